The remove-recipient-filter panel treats a filter reference as a valid choice even when nothing stands behind it. If a rule points to a filter that no longer exists, or stores a letter without an ID, the box is blank and validation still passes. Asking an unfinished panel for its data either raises the exception dialog or reports the domain option nobody picked.

Validation should refuse such rules with the existing "no filter" message, and the box should show the unresolved ID. The stored reference must survive until the user replaces it. An unfinished panel should quietly return empty data and an empty description.

The panel keeps its filter selection in two properties of a text box: Tag carries the ID and Text carries the name. SetData fills both from the data string, GetData reads both back, and ValidateSelection judges the filter only by whether Tag is null. The weakness is that Tag says that something was stored, not that it refers to a filter.

Take the data string "E12" when PP4_FILTERS has no row with FLT_ID=12. SetData checks radioEmail and sets Tag to "12", and the lookup probably yields nothing, so the box is blank. ValidateSelection sees a non-null Tag and a checked radio button and returns true. The administrator sees an empty field, the panel claims all is well, and the rule goes on pointing at nothing.

The string "D" is worse. Substring(1) gives an empty string, which is not null, so Tag passes the check although there is no ID at all. The same hole exists after browsing: whatever SelectedID holds is copied to Tag, and an empty string there would count as a filter.

GetData has the mirror problem. With Tag null, the ToString call throws, the catch opens the exception dialog, and Data comes back empty. With a filter picked but neither radio button checked, the expression falls through to "D", so a panel holding filter 12 returns "D12" for an option the user never chose. An unfinished panel is an ordinary state and deserves neither an error dialog nor a guess.

The root cause is that one nullable property stands for three situations: no filter, a filter known by name, and a reference whose name was not found. I want these kept apart, so the panel gets two private fields, FilterID and FilterName. An absent or empty ID becomes null, and a missing name becomes an empty string. The text box turns into pure display, written from one place, ShowFilter, so the fields and the box cannot drift apart.

With that split, the third situation is simply an ID without a name. FilterResolved expresses the opposite, and ValidateSelection asks for it where it used to compare Tag with null. It stays the first check, so a missing filter is still reported before a missing option. I reuse the existing no-data message because it already tells the user what to do, which is to pick a filter. A dedicated text would need a new resource entry, and that is not worth it here.

A blank box gives the administrator no clue about what went wrong, so an unresolved reference is shown as its ID in square brackets. For "E12" without a matching row the box reads "[12]", validation returns false, and the browse button is the way out. The brackets need no translation and keep the ID from passing for a filter name. The bracketed text must not leak into the rule's description, which is why GetData takes the description from FilterName and not from the box; for this rule it remains an empty string, provided the lookup finds no name.

I considered dropping the reference as soon as the name cannot be found, which would let the old null check do the work. That is destructive: looking at a rule and reading its data back would erase the only trace of which filter it used. So GetData still returns "E12" for the unresolved case, and only validation objects. The letter-plus-ID form of the stored string does not change.

A failing lookup deserves the same care. Today Tag is assigned before the table is queried, so an exception in the lookup leaves the ID in place. I keep that property by calling ShowFilter with the ID and an empty name first, and again with the looked-up name. If the query throws, the catch shows the exception as before, the radio button and the ID are set, and the panel counts the filter as unresolved. Refusing to validate is right then too, because nobody has confirmed that the filter exists.

The two switch branches in SetData differ only in the radio button they check, and any new rule about unresolved names would have to be written twice. I reduce the loop to finding the last segment that starts with E or D, and apply the result once afterwards. For "E12|D7" both forms end with radioDomain checked and ID 7, but the present one queries the table for 12 as well and throws that answer away. Unknown letters and empty segments are still skipped, and empty data still leaves a reset panel. The reset stays ahead of the split, so a null Data still clears the panel before the exception dialog appears.

The digits-only condition on the lookup moves unchanged into LookupFilterName. An ID such as "1a" never reaches the query, as now. What differs is the outcome: today "E1a" gives a blank box that validates, while afterwards it shows "[1a]" and is refused. The raw ID is still written back until somebody picks another filter.

In GetData, a missing ID or two unchecked radio buttons now lead to an early return with both out values empty. A filter chosen without an option therefore gives "" and not "D12", and "D" read back gives "" and not a bare letter. Callers probably validate before they store, so a saved rule should not be affected, but I would check that any caller skipping validation copes with empty data. The remark beside NeedData says GetData always produces a letter plus an ID; that does not hold for an unfinished panel and has to be reworded, though the flag itself stays true.

The browse handler keeps its shape: only a confirmed dialog changes the selection, and the dialog is disposed either way. I pass SelectedID through Convert.ToString because Tag accepted any object while the new field is a string; that gives the same text whether the property is a string or a number. Elsewhere in the program the action is created with its parameterless constructor and the panel's class name is matched as a string, so neither of those may change, and neither does.

Tests should pin the whole round trip. "E12" with a row named, say, "Partners" shows that name, validates, and returns "E12" with "Partners" as the description. Without the row it shows "[12]", fails validation, and returns "E12" with an empty description. "D", an empty string, and a filter without an option all fail validation and return empty values without a dialog. One more case should load a good rule and then an empty one, to show that neither the ID nor the name carries over. It is also worth checking what GetTableValue returns for an absent row; null and an empty string are both handled, and an exception ends in the unresolved state too.

@@ -1,9 +1,11 @@
 /*
  * Defines a rule action that stores a filter reference plus a choice between two radio options,
  * with a panel for editing it. The data string is one letter, E when radioEmail is checked and D
- * otherwise, followed by a filter ID. SetData parses that string and looks up the filter's display
- * name in the PP4_FILTERS table. GetData rebuilds the string from the radio state and
- * txtFilter.Tag. The browse button lets the user pick a filter and fills Tag and Text. SetData
+ * when radioDomain is checked, followed by a filter ID. SetData parses that string and looks up
+ * the filter's display name in the PP4_FILTERS table. GetData rebuilds the string from the radio
+ * state and FilterID, or leaves it empty when either part is missing. A filter whose name is not
+ * found is shown by its ID, keeps its place in the data string and fails ValidateSelection. The
+ * browse button lets the user pick a filter and replaces FilterID and FilterName. SetData
  * must run before browsing, because the browse handler reaches the computer through the stored
  * folder. ActRemoveRecipientFilter defines the action's metadata and creates the panel on first
  * use.
@@ -25,8 +27,8 @@
 		private System.Windows.Forms.Panel panel12;
 		private System.Windows.Forms.Panel panelTag;
 		/// <summary>
-		/// Tag holds the filter ID and Text shows the filter name. The box is read-only, so only
-		/// SetData and the browse dialog change it.
+		/// Display only, written by ShowFilter. It shows the filter name, or the ID in square
+		/// brackets when no name was found. FilterID and FilterName hold the actual selection.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.Button btnFilter;
@@ -36,6 +38,14 @@
 		private System.ComponentModel.Container components = null;
 		private BaseAction Action = null;
 		private Utils.PP_Folder Folder = null;
+		/// <summary>
+		/// ID of the selected filter as it stands in the data string, or null when there is none.
+		/// </summary>
+		private string FilterID = null;
+		/// <summary>
+		/// Name of the selected filter. Empty when there is no filter or its name was not found.
+		/// </summary>
+		private string FilterName = "";
 
 		public ucActRemoveRecipientFilter(BaseAction Action)
 		{
@@ -113,49 +123,73 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when a filter is selected and its name is known. An ID without a name is a
+		/// reference to a filter that could not be found.
+		/// </summary>
+		private bool FilterResolved
+		{
+			get { return this.FilterID != null && this.FilterName.Length > 0; }
+		}
+
+		/// <summary>
+		/// Returns the NAME from the row with the given FLT_ID. The ID is placed into the query
+		/// condition only when it is all digits. Any other ID has no name.
+		/// </summary>
+		private string LookupFilterName(string ID)
+		{
+			if (!IsNumericID(ID))
+				return "";
+			return Utils.DataUtils.GetTableValue(this.Folder.Component.Computer.Codebase, "PP4_FILTERS", "FLT_ID=" + ID, "NAME");
+		}
+
+		/// <summary>
+		/// Makes the given filter the current selection and updates the text box. For example "12"
+		/// without a name is shown as "[12]". A null or empty ID means that no filter is selected.
+		/// </summary>
+		private void ShowFilter(string ID, string DisplayName)
+		{
+			this.FilterID = (ID != null && ID.Length > 0) ? ID : null;
+			this.FilterName = (DisplayName != null) ? DisplayName : "";
+
+			if (this.FilterID != null && this.FilterName.Length == 0)
+				this.txtFilter.Text = "[" + this.FilterID + "]";
+			else
+				this.txtFilter.Text = this.FilterName;
+		}
+
 		public override void SetData(Utils.PP_Folder Folder, string Data)
 		{
 			try
 			{
 				// Everything is reset first so that state from an earlier rule does not survive
 				// when Data is empty or has no recognised segment.
-				this.txtFilter.Tag = null;
-				this.txtFilter.Text = "";
+				this.ShowFilter(null, "");
 				this.radioEmail.Checked = false;
 				this.radioDomain.Checked = false;
 
 				this.Folder = Folder;
-				if (Data.Length > 0)
+
+				// Segments are separated by '|'. For example "E12" checks radioEmail and selects
+				// the filter where FLT_ID=12. Empty segments and unknown letters are skipped. If
+				// there are several segments, the last recognised one wins.
+				string strType = "";
+				string strID = "";
+				foreach (string strData in Data.Split('|'))
 				{
-					// Segments are separated by '|'. For example "E12" checks radioEmail, sets Tag
-					// to "12" and shows the NAME from the row where FLT_ID=12. Empty segments and
-					// unknown letters are skipped. If there are several segments, the last
-					// recognised one wins.
-					string[] arrData = Data.Split('|');
-					foreach (string strData in arrData)
+					string strLetter = (strData.Length > 0) ? strData.Substring(0, 1) : "";
+					if (strLetter == "E" || strLetter == "D")
 					{
-						if (strData.Length > 0)
-						{
-							switch (strData.Substring(0, 1))
-							{
-								case "E":
-									this.radioEmail.Checked = true;
-									this.txtFilter.Tag = strData.Substring(1);
-									// The ID is placed into the query condition only when it is
-									// all digits. Otherwise Text stays empty while Tag still keeps
-									// the raw ID.
-									this.txtFilter.Text = IsNumericID(strData.Substring(1)) ? Utils.DataUtils.GetTableValue(this.Folder.Component.Computer.Codebase, "PP4_FILTERS", "FLT_ID=" + strData.Substring(1), "NAME") : "";
-									break;
-
-								case "D":
-									this.radioDomain.Checked = true;
-									this.txtFilter.Tag = strData.Substring(1);
-									this.txtFilter.Text = IsNumericID(strData.Substring(1)) ? Utils.DataUtils.GetTableValue(this.Folder.Component.Computer.Codebase, "PP4_FILTERS", "FLT_ID=" + strData.Substring(1), "NAME") : "";
-									break;
-							}
-						}
+						strType = strLetter;
+						strID = strData.Substring(1);
 					}
 				}
+				this.radioEmail.Checked = (strType == "E");
+				this.radioDomain.Checked = (strType == "D");
+
+				// The ID is set before the lookup, so it is not lost when the lookup throws.
+				this.ShowFilter(strID, "");
+				this.ShowFilter(strID, this.LookupFilterName(strID));
 			}
 			catch (Exception ex)
 			{
@@ -170,10 +204,15 @@
 			Description = "";
 			try
 			{
-				// D is written whenever radioEmail is unchecked. If Tag is null, ToString throws
-				// before Data is assigned, so Data stays empty and the error is shown.
-				Data = (this.radioEmail.Checked ? "E" : "D") + this.txtFilter.Tag.ToString();
-				Description = this.txtFilter.Text;
+				// Without a filter or a checked option there is nothing to store, so both values
+				// stay empty.
+				if (this.FilterID == null || (!this.radioEmail.Checked && !this.radioDomain.Checked))
+					return;
+
+				// An ID whose name was not found is still written back, so that reading a rule
+				// does not drop its reference. The bracketed ID is never used as description.
+				Data = (this.radioEmail.Checked ? "E" : "D") + this.FilterID;
+				Description = this.FilterName;
 			}
 			catch (Exception ex)
 			{
@@ -187,7 +226,8 @@
 			try
 			{
 				// This check comes first, so a missing filter is reported before a missing type.
-				if (this.txtFilter.Tag == null)
+				// A filter whose name was not found counts as missing too.
+				if (!this.FilterResolved)
 				{
 					if (ShowMessage)
 						MessageBox.Show(this, Resources.ResourceUtils.GetString("PP4_RULES_FRMREMOVERECIPIENTFILTER_VALIDATION_NODATASPECIFIED"),
@@ -238,13 +278,10 @@
 			{
 				Utils.frmSelectFilter frm = new Utils.frmSelectFilter("EMAIL");
 				frm.FillList(cmpFilters.ParentFolder, 0);
-				// Tag and Text change only when the user confirms, so cancelling keeps the
-				// previous selection.
+				// The selection changes only when the user confirms, so cancelling keeps the
+				// previous one.
 				if (frm.ShowDialog(this) == DialogResult.OK)
-				{
-					this.txtFilter.Tag = frm.SelectedID;
-					this.txtFilter.Text = frm.SelectedName;
-				}
+					this.ShowFilter(Convert.ToString(frm.SelectedID), frm.SelectedName);
 				// The dialog is disposed whether or not the user confirmed.
 				frm.Dispose();
 			}
@@ -437,7 +474,7 @@
 			this.Desc = Resources.ResourceUtils.GetString("PP4_RULES_ACTIONS_REMOVERECIPIENTFILTER_DESC");
 			this.UnselectedDataDesc = Resources.ResourceUtils.GetString("PP4_RULES_ACTIONS_REMOVERECIPIENTFILTER_UNSELECTED_DESC");
 			this.SelectedDataDesc = Resources.ResourceUtils.GetString("PP4_RULES_ACTIONS_REMOVERECIPIENTFILTER_SELECTED_DESC");
-			// This is true because GetData always produces a letter plus an ID.
+			// This is true because a complete selection always consists of a letter plus an ID.
 			this.NeedData = true;
 		}
 
